The motor repository tests can pass while the data they guard is wrong. The rules test accepts the blank opening choice " " as a horsepower, because it is in the size list. It passes on a table with no rows at all, and on rows whose conductor, conduit, ground or breaker text is blank, or whose volt-amps are zero. The freshness test never touches the four sizing tables. A missing known row crashes instead of failing clearly. The checks should reject every one of these cases, so that a bad table cannot reach the sizing screens unnoticed.

The rules test builds its list of allowed horsepower sizes straight from `MotorRepository.AllMotorHpSizes()`. The first test in the class asserts that the first entry of that list is the blank choice " ". So `hpSizes.Contains(row.MotorSize)` is true for a row whose size is the blank prompt. If a table holds a row for " " by mistake, for example 120 V, count 1, breaker "15/1", the message "is not a horsepower choice" is never raised. The check lets through exactly the value a drop-down uses to mean "nothing chosen". To fix it, I take the blank out of the fetched list before the loop. `RemoveAll(hp => hp == " ")` keeps every real size and drops only the prompt.

Changing the returned list in place is safe here. The freshness test claims that each call gives a new list, so a second fetch elsewhere in the run does not see the removal. I also want that claim to cover the blank itself. The drop-down test only looks at index 0. A second " " further down would be offered as a choice, and the removal would have to handle it as well. So I assert that `LastIndexOf(" ")` is 0 for both the voltage combo and the size list. That means the blank comes first and appears nowhere else.

The second hole is vacuous success. The loop over `rows` never runs for an empty table, so all five rules pass for a table that lost every row. With four tables deconstructed as `(poles, rows)`, a failure would also not say which table it came from, because two of them share "/3". I give each tuple a readable name, such as "480 V 3 phase" or "208 V 1 phase". I assert `rows.Count > 0` with that name in the message, and I put the name at the front of the `where` text. I use `Assert.True` with a count rather than `Assert.NotEmpty` because the latter takes no message, and the table name is the useful part.

The third hole is in the "2 sets" rule. It compares `ConductorSize.StartsWith("2 sets")` with `ConduitSize.StartsWith("2 sets")`. If both texts are empty, both sides are false and the rule holds. So a row with no conductor and no conduit passes. `GroundSize` is not checked at all, and `OCPSize` is only checked for its ending, which "/3" alone would satisfy. I add one `string.IsNullOrWhiteSpace` check per sizing text, each with its own message. A positive `VoltAmps` check sits beside them, since a zero load is as meaningless as a blank size. These checks come before the pole and "2 sets" checks. A null text then fails with a readable message instead of throwing from `EndsWith` or `StartsWith`.

The freshness test mutates the three drop-down lists but none of the tables. Yet the rules test and the known-row test each fetch tables, and a shared list would let one test's change break another. I clear each of the four tables and then assert that a new call returns a non-empty list. This also assumes each table has rows, which the rules test now requires anyway. I update the comment above the mutations so that it says tables are included.

The known-row test calls `Find` and then reads `row.VoltAmps` right away. `List<T>.Find` returns null when nothing matches. So if the "7 1/2" hp, count 2 row disappeared from the 480 V table, the test would fail with a NullReferenceException rather than a failed assertion. An `Assert.NotNull(row)` before the property reads turns that into a clear failure. The five values checked after it stay exactly as they are.

I considered a rule that every size appears with every count from 1 to 4 in each table. Nothing in these lines shows that the tables are complete in that way, and the 208 V single-phase table probably stops short of the large sizes. So I leave that out. I also keep the pole suffixes and the "2 sets" comparison unchanged. They already say what they should, and they now simply run on rows that are known to have text.

Here are two examples. Suppose the 208 V single-phase table returned no rows. Today the loop skips it and the test passes. After the fix, the test fails with "208 V 1 phase has no rows". Suppose instead a 480 V row had size "5", count 1, conductor "" and conduit "". Today both `StartsWith` calls give false, false equals false, and the row passes. After the fix, it fails on "480 V 3 phase: 5 hp x1, …, has no conductor". A row sized " " now fails the horsepower check where it passed before.

The header comment lists what the class checks, so I rewrite it to match. It now says the blank appears only first, the tables are fresh as well, the tables must be non-empty, the blank is not a size, volt-amps must be positive, and sizing texts must not be blank. No check is loosened. The existing asserts all remain, and each new one only narrows what passes.

@@ -1,9 +1,11 @@
 /*
  * Tests the data that MotorRepository gives the drop downs and sizing tables. It checks the blank
- * first choices, the motor counts 1 to 4, fresh lists on every call, one known 480 V row, and
- * rules that every row of all four tables must keep. The rules are: a count and horsepower that
- * are both offered as choices, no repeated pair of size and count, a breaker pole suffix that fits
- * the phase, and parallel "2 sets" conductors shown alike in both conductor and conduit.
+ * first choices and that the blank appears nowhere else, the motor counts 1 to 4, fresh lists on
+ * every call for the drop downs and the four tables, one known 480 V row, and rules that every row
+ * of all four non-empty tables must keep. The rules are: a count and a real horsepower that are
+ * both offered as choices (the blank choice is not a size), positive volt-amps, no blank sizing
+ * text, no repeated pair of size and count, a breaker pole suffix that fits the phase, and parallel
+ * "2 sets" conductors shown alike in both conductor and conduit.
  */
 using System.Collections.Generic;
 using BelviNor.MotorClass;
@@ -18,17 +20,30 @@
         {
             Assert.Equal(" ", MotorRepository.VoltageAndPhaseCombo()[0]);
             Assert.Equal(" ", MotorRepository.AllMotorHpSizes()[0]);
+            // The blank is only the opening choice; a second one further down would be offered
+            // as a voltage or a horsepower.
+            Assert.Equal(0, MotorRepository.VoltageAndPhaseCombo().LastIndexOf(" "));
+            Assert.Equal(0, MotorRepository.AllMotorHpSizes().LastIndexOf(" "));
             Assert.Equal(new List<int> { 1, 2, 3, 4 }, MotorRepository.NumberOfMotors());
         }
 
         [Fact]
         public void ChangingAReturnedListDoesNotReachTheNextCall()
         {
-            // Each returned list is changed in place, and the asserts below show that none of the
-            // changes reach the next call.
+            // Each returned list, drop down or sizing table, is changed in place, and the asserts
+            // below show that none of the changes reach the next call.
             MotorRepository.VoltageAndPhaseCombo().Clear();
             MotorRepository.AllMotorHpSizes().RemoveAt(0);
             MotorRepository.NumberOfMotors().Add(5);
+            MotorRepository.All480Volt3PhaseMotors().Clear();
+            MotorRepository.All208Volt3PhaseMotors().Clear();
+            MotorRepository.All208Volt1PhaseMotors().Clear();
+            MotorRepository.All120Volt1PhaseMotors().Clear();
+
+            Assert.NotEmpty(MotorRepository.All480Volt3PhaseMotors());
+            Assert.NotEmpty(MotorRepository.All208Volt3PhaseMotors());
+            Assert.NotEmpty(MotorRepository.All208Volt1PhaseMotors());
+            Assert.NotEmpty(MotorRepository.All120Volt1PhaseMotors());
 
             // The five entries are the blank choice plus the four voltage texts that TableFor
             // accepts.
@@ -42,6 +57,9 @@
         {
             Motor row = MotorRepository.All480Volt3PhaseMotors().Find(m => m.MotorSize == "7 1/2" && m.MotorCount == 2);
 
+            // Find gives null when no row matches; failing here names the cause instead of
+            // throwing on the first property read below.
+            Assert.NotNull(row);
             Assert.Equal(18290, row.VoltAmps);
             Assert.Equal("35/3", row.OCPSize);
             Assert.Equal("3 #10", row.ConductorSize);
@@ -54,23 +72,34 @@
         {
             // The three-phase tables' breakers must end in "/3", the 208 V single-phase table's in
             // "/2", and the 120 V table's in "/1".
-            var tables = new List<(string Poles, List<Motor> Rows)>
+            var tables = new List<(string Name, string Poles, List<Motor> Rows)>
             {
-                ("/3", MotorRepository.All480Volt3PhaseMotors()),
-                ("/3", MotorRepository.All208Volt3PhaseMotors()),
-                ("/2", MotorRepository.All208Volt1PhaseMotors()),
-                ("/1", MotorRepository.All120Volt1PhaseMotors()),
+                ("480 V 3 phase", "/3", MotorRepository.All480Volt3PhaseMotors()),
+                ("208 V 3 phase", "/3", MotorRepository.All208Volt3PhaseMotors()),
+                ("208 V 1 phase", "/2", MotorRepository.All208Volt1PhaseMotors()),
+                ("120 V 1 phase", "/1", MotorRepository.All120Volt1PhaseMotors()),
             };
             List<int> counts = MotorRepository.NumberOfMotors();
+            // The blank opening choice is a prompt, not a size, so a row carrying it must fail.
             List<string> hpSizes = MotorRepository.AllMotorHpSizes();
-            foreach ((string poles, List<Motor> rows) in tables)
+            hpSizes.RemoveAll(hp => hp == " ");
+            foreach ((string name, string poles, List<Motor> rows) in tables)
             {
+                // An empty table would let every rule below pass without checking a single row.
+                Assert.True(rows.Count > 0, name + " has no rows");
                 var seen = new HashSet<(string, int)>();
                 foreach (Motor row in rows)
                 {
-                    string where = $"{row.MotorSize} hp x{row.MotorCount}, {row.OCPSize}, {row.ConduitSize}";
+                    string where = $"{name}: {row.MotorSize} hp x{row.MotorCount}, {row.OCPSize}, {row.ConduitSize}";
                     Assert.True(counts.Contains(row.MotorCount), where);
                     Assert.True(hpSizes.Contains(row.MotorSize), where + " is not a horsepower choice");
+                    Assert.True(row.VoltAmps > 0, where + " has no volt-amps");
+                    // Blank sizing texts would also pass the "2 sets" check below, since neither
+                    // side starts with it.
+                    Assert.False(string.IsNullOrWhiteSpace(row.OCPSize), where + " has no breaker");
+                    Assert.False(string.IsNullOrWhiteSpace(row.ConductorSize), where + " has no conductor");
+                    Assert.False(string.IsNullOrWhiteSpace(row.GroundSize), where + " has no ground");
+                    Assert.False(string.IsNullOrWhiteSpace(row.ConduitSize), where + " has no conduit");
                     // HashSet.Add returns false for a pair of size and count already seen, which
                     // marks a repeated row.
                     Assert.True(seen.Add((row.MotorSize, row.MotorCount)), where + " repeats");
